Clearing a photo's category or sub-category leaves the old CategorieId or SousCategorieId in place. The photo then still counts toward a category it no longer belongs to, and it is saved with that stale id.

Separately, Url and ThumbnailUrl assume the photo has a file and an attached dossier. An entry without a file name gets the images folder itself as its "file". A photo with no Dossier set throws as soon as either path is read.

Clearing should reset the ids. Both paths should report that there is no file instead of pointing somewhere wrong or crashing.

The Categorie setter copies the category's Id into CategorieId, but only inside `if (value != null)`. When a caller sets Categorie to null, `_categorie` becomes null and HasCategorie turns false. CategorieId keeps whatever it held before. The comment above the property says CategorieId is what the category counts read. So a photo whose category has just been cleared is still counted in its former category, and a stale foreign key is what gets written to the table. SousCategorie has the same shape and the same gap with SousCategorieId.

The fix in both setters is to make the id follow the reference in every case: the related Id when a value is set, and 0 when it is cleared. An int foreign key in this model has no null, and 0 is what a freshly built Photo carries before any category is chosen. So 0 already means "none" here.

For example, take a photo with Categorie set to a category whose Id is 3. Setting Categorie = null today leaves CategorieId at 3 and HasCategorie false, which is inconsistent. Under the new lines CategorieId becomes 0. The same holds for SousCategorie and SousCategorieId.

I considered resetting the ids in the view models that clear the selection. That would have to be repeated at every call site and would still let the model hold an inconsistent pair. The setter already owns keeping the id in step, so it is the right place. One consequence needs checking: SQLiteNetExtensions probably assigns null to the ManyToOne property when the referenced row cannot be found while loading children. With this change that also zeroes the id. I think that is the correct outcome, because the id pointed at nothing.

The second weakness is in the paths. The class comment says a photo can be an entry without a file, standing for a photo the back-office already holds. Url still combines Dossier.Path, "images" and Nom unconditionally. With Nom empty, System.IO.Path.Combine skips the empty segment and returns the images folder. Anything that opens that "file" gets a directory, or a confusing not-found error. With Nom null, Path.Combine throws ArgumentNullException. Dossier is marked [Ignore], so a Photo read straight from the table has no Dossier until someone attaches one, and reading Url then throws a NullReferenceException. ThumbnailUrl has exactly the same three problems.

I want the model to say plainly whether the photo has a file. The file-or-no-file distinction is part of this class's own documented meaning, so it belongs here rather than in every caller that checks `string.IsNullOrEmpty(p.Nom)`. I add a read-only flag for it and mark it [Ignore] so it can never become a column. Url and ThumbnailUrl then return null when there is no file or no dossier, and the combined path otherwise. I prefer null over an empty string, because an empty string would quietly turn into the current directory if combined again. Null fails at once wherever it is misused.

Two examples. Take a photo with Nom "a.jpg" and a dossier whose Path is "/d". Url gives "/d/images/a.jpg" under both old and new lines, and ThumbnailUrl gives "/d/images/thumbnail/a.jpg". Now take a photo with Nom "" and the same dossier. Today Url is "/d/images"; after the change it is null. With Dossier null, today reading Url throws; after the change it returns null.

Callers that work with real files are unaffected. The upload code measures `new FileInfo(itemPhoto.Url).Length` for photos whose Size is 0. That code probably only sees phone photos, which always have a file name. If it ever reached an entry without a file, it would now fail with an argument error instead of a not-found error on the images folder, which is clearer. That path still has to be checked. Deleting by file name passes a Photo built with Nom from the media path and compares names, so it never reads Url. The remote loading code already drops entries with an empty Nom.

The comments need to match the new behaviour. The Categorie comment gains a sentence about clearing. SousCategorie gets a short comment of the same kind. The Url comment states when it returns null.

A test should pin down these cases:
- Setting Categorie to a category, then to null, leaves CategorieId at 0 and HasCategorie false. The same check applies to SousCategorie.
- Url and ThumbnailUrl are null for an empty or null Nom and for a missing Dossier.
- With a name and a dossier, both paths are unchanged.

@@ -31,7 +31,8 @@
         public int SousCategorieId { get; set; }
 
         /// <summary>
-        /// Setting it also sets CategorieId, which the category counts read.
+        /// Setting it also sets CategorieId, which the category counts read. Clearing it resets
+        /// CategorieId to 0 so the photo no longer counts in its former category.
         /// </summary>
         private CategoriePhoto _categorie;
         [ManyToOne]
@@ -43,14 +44,16 @@
                 if (_categorie != value)
                 {
                     _categorie = value;
-                    if (value != null)
-                        CategorieId = value.Id;
+                    CategorieId = value != null ? value.Id : 0;
                     NotifyPropertyChanged(nameof(Categorie));
                     NotifyPropertyChanged(nameof(HasCategorie));
                 }
             }
         }
 
+        /// <summary>
+        /// Setting it also sets SousCategorieId; clearing it resets SousCategorieId to 0.
+        /// </summary>
         private SousCategoriePhoto _sousCategorie;
         [ManyToOne]
         public SousCategoriePhoto SousCategorie
@@ -61,8 +64,7 @@
                 if (_sousCategorie != value)
                 {
                     _sousCategorie = value;
-                    if (value != null)
-                        SousCategorieId = value.Id;
+                    SousCategorieId = value != null ? value.Id : 0;
                     NotifyPropertyChanged(nameof(SousCategorie));
                 }
             }
@@ -72,11 +74,23 @@
         public Dossier Dossier { get; set; } = null;
 
         /// <summary>
-        /// The image file, where PhotoService.WritePhoto writes it.
+        /// True when the photo stands for a file on the phone, false for an entry without a file
+        /// standing for a photo the back-office already holds.
         /// </summary>
-        public string Url => System.IO.Path.Combine(Dossier.Path, "images", Nom);
+        [Ignore]
+        public bool HasFile => !string.IsNullOrEmpty(Nom);
 
-        public string ThumbnailUrl => System.IO.Path.Combine(Dossier.Path, "images", "thumbnail", Nom);
+        /// <summary>
+        /// The image file, where PhotoService.WritePhoto writes it, or null when the photo has no
+        /// file or is not attached to a dossier.
+        /// </summary>
+        public string Url => HasFile && Dossier != null
+            ? System.IO.Path.Combine(Dossier.Path, "images", Nom)
+            : null;
+
+        public string ThumbnailUrl => HasFile && Dossier != null
+            ? System.IO.Path.Combine(Dossier.Path, "images", "thumbnail", Nom)
+            : null;
 
         public bool HasCategorie => Categorie != null;
     }
